Reading the status of a failed server call often loses it. A fault whose message holds only the status number, or whose status directly follows the "---> " that introduces an inner exception, comes back as Fail, and so does a VaultClientException raised in our own process, although it knows its status. A number too large for an int makes the reader itself throw, and a number on a later line is taken for the status.

Callers should get the real status in these cases, and Fail when the first line has none. The error text should likewise come only from the first line, and lose its status after the arrow too.

Everything SoapExceptions knows about a failure comes from one regular expression in Read. It wants digits followed by a colon, a space and a text, optionally behind a prefix that itself ends in a colon and a space. If that fails, the status method answers Fail, so every message shape the expression does not foresee turns into the same general failure. ClientInstance returns that number straight to its own callers, so a lost status there probably means the wrong handling or the wrong message for the user.

The first shape it misses is one this code produces itself. The VaultClientException constructor that takes only a status passes nStatusCode.ToString() to the base, so the message is a bare number with no colon or text after it. If the server lets such an exception escape, the first line of the fault would read something like "Server was unable to process request. ---> VaultLib.VaultClientException: 1012". The present expression finds no text after 1012, does not match, and the caller gets Fail. The status is right there in the message.

The second shape is the arrow. As far as I know, ASP.NET leaves out exception type names when custom errors are on, so the same kind of fault with a text would be "Server was unable to process request. ---> 1012: No access". The present prefix has to end in a colon and a space, and the only place that offers this is after 1012 itself, where "No access" is not a number. So today the status is Fail and the error text is the entire message. With the arrow allowed as the end of the prefix, the status is 1012 and the text is "No access".

The third case never touches the server. ClientInstance throws a VaultClientException with InvalidRequest and "No working folder is set for" plus a path, and ServerLogin throws one with a status only. If one of these reaches the status method, the message is parsed and normally yields Fail, while the exception has a StatusCode property holding the answer. A VaultClientException built with 1007 and such a text gives Fail under the present lines and 1007 once the property is asked first. I let the property win even if the text happens to contain a number, since the thrower set it on purpose.

Two further faults sit in the same lines. Because of the Multiline option, the caret matches at the start of every line, although the class comment promises the first line only. A message "Import stopped", a newline and "row: 17: bad date" therefore reports status 17 and the text "bad date". Anchoring with \A and leaving the option out cures that, because the dot does not cross a newline: the status becomes Fail and the text is the whole message. The trailing carriage return that the dot can pick up is still removed by TrimEnd.

The other is int.Parse on an unbounded run of digits. "Order: 20240131093000: not found" matches, and the parse throws an OverflowException out of a method whose job is to explain another exception, which hides the real failure. TryParse with Fail as the fallback fits what the method's comment already says. The text for that message stays "not found", as it is now.

I considered a single expression with an optional text, but the two forms deserve different strictness. A number with a colon and text behind it is fairly distinctive, so it may keep the loose prefix. A lone number is not: "Files missing: 12" must not become status 12. So the bare form has its own pattern, which accepts the number only when it starts the line, follows "Exception: ", or follows the arrow, and only when nothing but blanks comes after it on that line. It is tried only when the first pattern fails, so a fault with a text is never read by it.

Another way would be to make the exception's message always contain "status: text". I reject that, because the message may be shown to users as it is, and VaultSqlConn, for one, passes a database error's own message through it. The cost is that an exception built with a status and a text still shows no status once it crosses the service, so the reader goes on answering Fail for it. That belongs in a comment on that constructor, and the other constructor should say that its bare number is relied on.

GetSoapExceptionErrorMessage uses only the pattern with text. For a bare status there is no text to give, so it keeps returning the whole message, which is what FindInFilesPage would get for such a fault today. Both public signatures remain as they are.

A test should pin the plain "1012: No access", the same behind a type name and behind the arrow, and the bare number alone, after a type name with a stack trace on the next line, and after the arrow. It should also check that "Files missing: 12", the two-line import message and the oversized number all give Fail, and that a VaultClientException returns its own status whatever its text.

@@ -25,29 +25,58 @@
 	}
 
 	/// <summary>
-	/// Reads a fault the server threw: its message is "status: text" on the first line.
+	/// Reads the status and the text of a failed call. A fault the server threw has "status: text",
+	/// or the status alone, on the first line of its message, perhaps behind words of the web
+	/// service framework. A VaultClientException raised in this process knows its own status.
 	/// </summary>
 	public sealed class SoapExceptions
 	{
 		private SoapExceptions() {}
 
-		private static System.Text.RegularExpressions.Match Read(Exception ex)
+		// "status: text" on the first line. What the framework puts before it ends in a colon,
+		// or in the arrow that leads to an inner exception.
+		private const string StatusAndText = @"\A(?:.*?(?:: |---> ))?(\d+): (.*)";
+
+		// The status alone, as a VaultClientException made without a text has it. Any message may
+		// end in a number, so this one must start the line or follow a type name or the arrow.
+		private const string StatusOnly = @"\A(?:.*?(?:Exception: |---> ))?(\d+)[ \t\r]*(?:\n|\z)";
+
+		private static System.Text.RegularExpressions.Match Read(Exception ex, string strPattern)
 		{
-			return System.Text.RegularExpressions.Regex.Match(ex.Message, @"^(?:.*?: )?(\d+): (.*)$", System.Text.RegularExpressions.RegexOptions.Multiline);
+			return System.Text.RegularExpressions.Regex.Match(ex.Message, strPattern);
 		}
 
 		/// <summary>
-		/// The fault's status, or Fail when its message has none.
+		/// The failure's status, or Fail when it has none or the number is too large to be one.
 		/// </summary>
 		public static int GetSoapExceptionStatusCodeInt(Exception ex)
 		{
-			System.Text.RegularExpressions.Match m = Read(ex);
-			return m.Success ? int.Parse(m.Groups[1].Value) : VaultClientException.Fail;
+			VaultClientException vce = ex as VaultClientException;
+			if (vce != null)
+			{
+				return vce.StatusCode;
+			}
+
+			System.Text.RegularExpressions.Match m = Read(ex, StatusAndText);
+			if (!m.Success)
+			{
+				m = Read(ex, StatusOnly);
+			}
+
+			int nStatus;
+			if (m.Success && int.TryParse(m.Groups[1].Value, out nStatus))
+			{
+				return nStatus;
+			}
+			return VaultClientException.Fail;
 		}
 
+		/// <summary>
+		/// The text after the fault's status, or the whole message when there is no such text.
+		/// </summary>
 		public static string GetSoapExceptionErrorMessage(Exception ex)
 		{
-			System.Text.RegularExpressions.Match m = Read(ex);
+			System.Text.RegularExpressions.Match m = Read(ex, StatusAndText);
 			return m.Success ? m.Groups[2].Value.TrimEnd() : ex.Message;
 		}
 	}
@@ -90,11 +119,18 @@
 
 		private int _nStatusCode;
 
+		/// <summary>
+		/// The message is the bare status: SoapExceptions reads it back from the server's fault.
+		/// </summary>
 		public VaultClientException(int nStatusCode) : base(nStatusCode.ToString())
 		{
 			_nStatusCode = nStatusCode;
 		}
 
+		/// <summary>
+		/// The message is the text as given. It does not hold the status, so only code in the
+		/// same process can learn that, from StatusCode.
+		/// </summary>
 		public VaultClientException(int nStatusCode, string strMessage) : base(strMessage)
 		{
 			_nStatusCode = nStatusCode;
